The extraction tests miss two things. The tar.gz and tar.xz samples are only browsed or used through the command line, so they are never compared with the source after Uitpakken. No test checks that Keuze.Overschrijven really replaces an existing file. Both gaps should be covered.

Uitpakken_geeft_de_bron_terug extracts each sample named in its TestCase attributes and compares the result with Hulp.Bron through Hulp.Inhoud. Only zip.zip, 7z.7z and tar.tar.zst go through it. The file uses tar.tar.xz only for browsing in Bladeren_toont_de_mappen_met_hun_inhoud, and tar.tar.gz only through the --hier mode. Each compressed tar probably needs its own decompressor in front of the tar reader, so a wrong byte in one of them would go unnoticed by the direct Uitpakken round-trip. Two more TestCase lines cover both, and they get the same check on the empty folder "leeg".

Bestaande_bestanden_overslaan_of_stoppen checks the skipping and stopping answers. Its overwrite answer is used only to fill the target the first time, when nothing conflicts yet. Nothing shows that answering Keuze.Overschrijven to a conflict actually writes the archive's bytes over the existing file. A test that only counts Bestanden could pass even if the file were left alone, so the new test also has to damage a file first.

The new test extracts zip.zip into a fresh folder and overwrites "Vakantie é/klein é.txt" with the text "anders". It then extracts again, counting questions and always answering Keuze.Overschrijven. Unlike AllesOverslaan, Overschrijven is a per-file answer, so I expect one question for each of the 4 existing files. The test expects 4 files written and none skipped, which mirrors the (1, 4, 0) tuple of the skip test. The content check compares the whole tree with Hulp.Bron again. That pins down that the damaged file holds the original text, not "anders", and that the other files are intact.

For example, today no test extracts a second time with Overschrijven, so that answer is never checked against a conflict. With the new test, a run that asks once and then writes nothing would give (1, 0, 0) instead of (4, 4, 0) and fail. A run that reports 4 files but leaves "anders" in place would fail the Inhoud comparison. The existing cases and checks stay exactly as they are.

@@ -25,6 +25,9 @@
     [TestCase("zip.zip")]
     [TestCase("7z.7z")]
     [TestCase("tar.tar.zst")]
+    // The same tar behind two other decompressors.
+    [TestCase("tar.tar.gz")]
+    [TestCase("tar.tar.xz")]
     public void Uitpakken_geeft_de_bron_terug(string naam)
     {
         var doel = Hulp.NieuweMap();
@@ -115,6 +118,21 @@
     }
 
     [Test]
+    public void Overschrijven_zet_de_inhoud_uit_het_archief_terug()
+    {
+        var a = Archief.Open(Hulp.Archief("zip.zip"));
+        var doel = Hulp.NieuweMap();
+        a.Uitpakken(doel, null, "", _ => Keuze.Overschrijven);
+        // Damage one file so that a run which does not really overwrite cannot pass.
+        File.WriteAllText(Path.Combine(doel, "Vakantie é", "klein é.txt"), "anders");
+        var gevraagd = 0;
+        // Overschrijven holds for one file only, so each of the 4 conflicts asks again.
+        var uk = a.Uitpakken(doel, null, "", _ => { gevraagd++; return Keuze.Overschrijven; });
+        Assert.That((gevraagd, uk.Bestanden, uk.Overgeslagen), Is.EqualTo((4, 4, 0)));
+        Assert.That(Hulp.Inhoud(Path.Combine(doel, "Vakantie é")), Is.EquivalentTo(Hulp.Inhoud(Hulp.Bron)));
+    }
+
+    [Test]
     public void Een_deel_uitpakken_zonder_de_bovenmap()
     {
         var doel = Hulp.NieuweMap();
